The statistics only give lifetime totals and the counters for the game in progress. When a game ends and the per-game counters are reset, what the player managed in that game is gone. Nothing remembers a player's best single game: most kills, most money earned, most headshots or most structures built.

Each of these four per-game counters should have a saved record of the highest value it has reached in any one game. The record should survive the per-game reset and application restarts, and it should be cleared when the totals are cleared.

Each statistic in `StatisticsManager` lives at two levels. The lifetime totals (`TotalAmountKilledEnemies`, `TotalAmountEarnedMoneys`, `TotalAmountHeadshots`, `TotalAmountStructuresBuilt`) are properties whose getter reloads from `StatisticsMemory.GetStatisticValue` and whose private setter writes back through `SaveStatisticValue`. The per-game counters (`AmountKilledEnemiesForGame` and its siblings) are plain auto-properties. They only live in memory, start at 0 each run, and `SetToZeroStatisticsForGame` zeroes them.

That leaves a gap. When `SetToZeroStatisticsForGame` runs, the value a counter reached is thrown away and nothing is saved from it. Suppose a player gets 3 kills in one game and 2 in the next. Today only the total of 5 survives; the "3 in one game" is lost. For a player that figure is usually more interesting than the total, and the file already has all the pieces to keep it. I want one saved "best in a single game" value for each of the four per-game counters.

I will store the records exactly like the totals. Each gets a private backing field and a public getter that reads from `StatisticsMemory.GetStatisticValue`. Each setter is private and calls `SaveStatisticValue` under its own key: `BestAmountKilledEnemiesInGame`, `BestAmountEarnedMoneysInGame`, `BestAmountHeadshotsInGame`, `BestAmountStructuresBuiltInGame`. Using the same shape means the same rules hold. A missing key is seeded with "0" on first read, a non-integer stored value reads as 0, and outside code can read the record but cannot set it. The keys are new, so no existing saved value changes meaning and the stored format stays as it is.

The real decision is when a record gets raised. The code suggests two places. The first is `SetToZeroStatisticsForGame`: compare each counter with its record just before zeroing it, as if committing the finished game. I reject that. The reset probably runs when a new game starts, given how the network game controller uses it. So a game the player finishes and then quits the application from would never reach it, and that game's record would be lost. The call in the achievements controller also exists only to wipe everything, so turning it into a commit point would tangle two jobs.

The second place is where the per-game counter changes, and that is what I will use. Right after the counter is incremented, if it is above the stored record, the record is set to the counter. The record then follows the running game live, and nothing has to happen at the end of a game. This mirrors the totals, which are also written on every increment through `+=`.

The increments happen in four spots. Three are the `ForGame` methods: `IncreaceAmountKilledEnemiesForGame`, `IncreaseAmountEarnedMoneysForGame` and `IncreaseHeadshotsStatisticForGame`. The combined methods for kills, money and headshots call these, so putting the check there covers both routes. The fourth is `IncreaseStructuresBuiltStatistic`, which has no `ForGame` helper and adds to `AmountStructuresBuiltForGame` directly, so the check goes straight into it.

Two comments become partly false and need updating. The summary on `IncreaceAmountKilledEnemiesForGame` says it touches the per-game count only. It still leaves the saved total alone, but it can now write the record. The summary on `IncreaseStructuresBuiltStatistic` should say it raises the record itself. The file header also needs a sentence about the records.

Resetting needs a decision too. `SetToZeroStatisticsForGame` must leave the records alone, because surviving that reset is their whole point. `SetToZeroTotalStatistics` is the full wipe of saved statistics. The achievements controller calls it right after the per-game reset, and a record above its own lifetime total would look wrong. So it will write 0 to all four records as well, through their setters, like the totals. Its inline comment about writing a 0 for every total gets widened to include the records. This is the only change callers of that method will notice, and it is what the task asks for.

The cost per increment is now two extra storage operations at most: a read for the comparison, plus a write only when the record moves. Today each combined increment already does a read and a write for the total. I accept the extra read rather than caching the record in memory, because a cache would break the file's rule that every getter reflects storage at once.

Worked example, with storage empty at first. Game one has three kills through `IncreaseKillsStatistic()`. On the first kill the counter becomes 1. The record getter seeds and reads 0, 1 > 0 holds, and "1" is saved. The second and third kills save "2" and "3". `SetToZeroStatisticsForGame` then zeroes the counter but leaves the record at 3. Game two has two kills: 1 > 3 and 2 > 3 are both false, so nothing is written and the record stays 3. The total, meanwhile, goes to 5 exactly as it does now. Under the current code the same sequence leaves only the total 5 and the counter 2, with no trace of the 3.

Money works the same way. Say `IncreaseEarnedMoneyStatistic(400)` and then `(250)` are called in a game where the stored record is 500. The counter goes to 400, which is not greater than 500, so nothing is written. Then it reaches 650, which beats 500, so "650" is saved. The comparison is strict, so equalling the record writes nothing. A zero increment never writes either. A negative money value would lower the per-game counter but cannot lower the record, because only a counter above the record triggers the setter.

The existing tests check `AmountKilledEnemiesForGame`, `AmountHeadshotsForGame`, `AmountEarnedMoneysForGame`, `AmountStructuresBuiltForGame` and the two totals. None of these values change, since the record logic only reads and writes its own keys. A new test should pin four things. The record follows the counter upward during the first game. It survives `SetToZeroStatisticsForGame`. A weaker second game does not lower it. `SetToZeroTotalStatistics` brings all four records back to 0. The test should cover structures separately, because that path has its own copy of the check.

@@ -4,7 +4,9 @@
  * to the per-game counter and then to the total. A total's getter reloads from storage and its
  * setter writes back, so each update is one read and one write. Per-game counters are statics, so
  * they survive scene loads and are cleared by SetToZeroStatisticsForGame; totals are cleared by
- * SetToZeroTotalStatistics.
+ * SetToZeroTotalStatistics. Alongside the totals, the best value each per-game counter has reached
+ * in a single game is stored as a record. A record is raised as soon as its counter passes it, so it
+ * survives SetToZeroStatisticsForGame, and it is cleared together with the totals.
  */
 using System.Collections.Generic;
 using sdf;
@@ -94,6 +96,71 @@
         public static int AmountEarnedMoneysForGame      { get; private set; }
         public static int AmountHeadshotsForGame         { get; private set; }
 
+        /// <summary>
+        /// Single-game records: the highest value each per-game counter has reached in any game.
+        /// They are stored like the totals and raised by the increase methods as soon as a
+        /// per-game counter goes above them.
+        /// </summary>
+        private static int _BestAmountKilledEnemiesInGame;
+        public static int BestAmountKilledEnemiesInGame
+        {
+            get
+            {
+                _BestAmountKilledEnemiesInGame = StatisticsMemory.GetStatisticValue("BestAmountKilledEnemiesInGame");
+                return _BestAmountKilledEnemiesInGame;
+            }
+            private set
+            {
+                _BestAmountKilledEnemiesInGame = value;
+                StatisticsMemory.SaveStatisticValue("BestAmountKilledEnemiesInGame", _BestAmountKilledEnemiesInGame);
+            }
+        }
+        
+        private static int _BestAmountEarnedMoneysInGame;
+        public static int BestAmountEarnedMoneysInGame
+        {
+            get
+            {
+                _BestAmountEarnedMoneysInGame = StatisticsMemory.GetStatisticValue("BestAmountEarnedMoneysInGame");
+                return _BestAmountEarnedMoneysInGame;
+            }
+            private set
+            {
+                _BestAmountEarnedMoneysInGame = value;
+                StatisticsMemory.SaveStatisticValue("BestAmountEarnedMoneysInGame", _BestAmountEarnedMoneysInGame);
+            }
+        }
+        
+        private static int _BestAmountHeadshotsInGame;
+        public static int BestAmountHeadshotsInGame
+        {
+            get
+            {
+                _BestAmountHeadshotsInGame = StatisticsMemory.GetStatisticValue("BestAmountHeadshotsInGame");
+                return _BestAmountHeadshotsInGame;
+            }
+            private set
+            {
+                _BestAmountHeadshotsInGame = value;
+                StatisticsMemory.SaveStatisticValue("BestAmountHeadshotsInGame", _BestAmountHeadshotsInGame);
+            }
+        }
+        
+        private static int _BestAmountStructuresBuiltInGame;
+        public static int BestAmountStructuresBuiltInGame
+        {
+            get
+            {
+                _BestAmountStructuresBuiltInGame = StatisticsMemory.GetStatisticValue("BestAmountStructuresBuiltInGame");
+                return _BestAmountStructuresBuiltInGame;
+            }
+            private set
+            {
+                _BestAmountStructuresBuiltInGame = value;
+                StatisticsMemory.SaveStatisticValue("BestAmountStructuresBuiltInGame", _BestAmountStructuresBuiltInGame);
+            }
+        }
+
         private static int _TotalAmountStructuresBuilt;
 
         public static int TotalAmountStructuresBuilt
@@ -124,11 +191,17 @@
         
         public static void SetToZeroTotalStatistics()
         {
-            // Each assignment goes through a setter, so a 0 is written to storage for every total.
+            // Each assignment goes through a setter, so a 0 is written to storage for every total
+            // and for every single-game record.
             TotalAmountKilledEnemies = 0;
             TotalAmountStructuresBuilt = 0;
             TotalAmountEarnedMoneys = 0;
             TotalAmountHeadshots = 0;
+            
+            BestAmountKilledEnemiesInGame = 0;
+            BestAmountStructuresBuiltInGame = 0;
+            BestAmountEarnedMoneysInGame = 0;
+            BestAmountHeadshotsInGame = 0;
         }
 
         public static void IncreaseKillsStatistic(int value = 1)
@@ -140,11 +213,16 @@
         }
 
         /// <summary>
-        /// Adds to the per-game count only; the saved total is left unchanged.
+        /// Adds to the per-game count; the saved total is left unchanged, but the saved
+        /// single-game record is raised when the per-game count goes above it.
         /// </summary>
         public static void IncreaceAmountKilledEnemiesForGame(int value = 1)
         {
             AmountKilledEnemiesForGame += value;
+            if (AmountKilledEnemiesForGame > BestAmountKilledEnemiesInGame)
+            {
+                BestAmountKilledEnemiesInGame = AmountKilledEnemiesForGame;
+            }
         }
         
         public static void IncreaseEarnedMoneyStatistic(int value)
@@ -156,6 +234,10 @@
         public static void IncreaseAmountEarnedMoneysForGame(int value)
         {
             AmountEarnedMoneysForGame += value;
+            if (AmountEarnedMoneysForGame > BestAmountEarnedMoneysInGame)
+            {
+                BestAmountEarnedMoneysInGame = AmountEarnedMoneysForGame;
+            }
         }
         
         public static void IncreaseHeadshotsStatistic(int value = 1)
@@ -167,15 +249,24 @@
         public static void IncreaseHeadshotsStatisticForGame(int value)
         {
             AmountHeadshotsForGame += value;
-        }
-
-        /// <summary>
-        /// Updates both counters directly; unlike the other combined increase methods, it has no
+            if (AmountHeadshotsForGame > BestAmountHeadshotsInGame)
+            {
+                BestAmountHeadshotsInGame = AmountHeadshotsForGame;
+            }
+        }
+
+        /// <summary>
+        /// Updates both counters directly and raises the single-game record itself, since it has
+        /// no per-game increase method; unlike the other combined increase methods, it has no
         /// default value.
         /// </summary>
         public static void IncreaseStructuresBuiltStatistic(int value)
         {
             AmountStructuresBuiltForGame += value;
+            if (AmountStructuresBuiltForGame > BestAmountStructuresBuiltInGame)
+            {
+                BestAmountStructuresBuiltInGame = AmountStructuresBuiltForGame;
+            }
             TotalAmountStructuresBuilt += value;
         }
 
